The mission badge drifts away from the missions it stands for. A mission that is already counted because it can be finished instantly is counted again when it completes, and dismissing a mission the badge never counted still lowers the number. A completed mission with no duration counts twice while a video is ready, and missions playable by video stay missing until some other recount when the video loads late. The badge should show each qualifying mission once, ignore removals of missions it does not hold (without the below-zero warning), and follow rewarded-video availability. Objective badge behaviour stays as it is.

The mission badge is a bare integer, and two different kinds of code write to it. A recount sets it to GetCompletedMissions() plus GetVideoMissions(), while the Complete, Collect and Dismiss events add or subtract one. The number records how many missions were counted but not which ones, so an event handler cannot tell whether the mission in its hands is already part of the total. Every fault I want to fix on the event side follows from that missing knowledge.

The clearest case is a timed mission that becomes instantly finishable. Suppose it is the only mission, has a duration of 600 and does not count as completed yet. InstantComplete triggers a recount, GetCompletedMissions() accepts it because CanInstantFinish is true and the duration is positive, and the badge is 1. If that mission then raises Complete, the counter goes to 2 for a single mission. Collect brings it back to 1, and the badge now advertises a mission that has already been collected. If the badge holds the mission itself, the same three events give 1, 1 and 0.

Dismiss goes wrong in the other direction. Take one completed mission and one still running that cannot be finished instantly. The recount gives 1. Dismissing the running one subtracts regardless and leaves 0, although the completed mission still waits for its reward. Once the removal is tied to the dismissed mission, it finds nothing to take out and the badge stays at 1.

The recount has a flaw of its own. GetCompletedMissions() accepts any completed mission whatever its duration, and GetVideoMissions() accepts any mission whose duration is 0 without asking whether it is completed. One completed zero-duration mission with a video ready therefore contributes 1 to each sum and shows as 2. The two conditions are separate reasons to appear on the badge, and they should be joined by an "or" on each mission, not added up as totals.

The last gap is timing. GetVideoMissions() asks the ironSource agent whether a rewarded video is available at the moment of the recount. Init recounts straight after subscribing, and a video may well still be loading then. With two zero-duration missions, neither completed, and no video ready, the badge starts at 0, and nothing in the subscriptions reacts when the video arrives. It stays 0 until an unrelated event forces a recount. Listening for the availability change makes it 2 as soon as the video is ready, and drops it back if the video goes away.

So I keep a list of missions in place of the integer. A recount replaces the list, Complete puts its mission in only if absent, and Collect and Dismiss take their mission out. I keep missionIconNotifications as a read-only property over the list's size, so whatever reads that name still reads a number and there is no second value to keep in step.

The obvious alternative is to drop the increments and recount on every event, as InstantComplete and Refresh already do. That is less code, but it assumes the player data has settled by the time each event is raised. If Collect is raised before the mission leaves the player's list, a recount would put it straight back. I cannot settle that ordering from this class, and the present handlers do not depend on it for those three events, so I prefer to go on using the event's own mission.

I considered a hash set and chose a plain list. Contains and Remove on a list use the mission's ordinary equality, which is what MissionPanel already relies on when it asks whether videoMissions contains a mission. A set would also bring in the hash code, which I know nothing about for this type. A player probably has few missions, so a linear search costs nothing that matters.

That equality is the main assumption to check. If an event carries a different object from the one in player.GetMissions(), and Mission compares by reference, a Collect would fail to find its entry and the badge would stay high until the next recount. The existing video queue test makes me think the instances are shared, but it is worth confirming against whatever raises MissionEvent.

Both qualifying rules keep their exact bounds. Completed missions count at any duration, instantly finishable ones only when the duration is above 0, and video missions only when it equals 0, video missions are allowed, the agent is supported and a video is available. I read the video state once before the loop, since it is the same for every mission. The agent may now be asked even when the player has no zero-duration mission, which has no effect on the count. With no current player the list is empty, matching the 0 that both counting methods return today.

The availability handler takes the flag that ironSource passes but does not use it. The recount asks the agent itself, so there is one rule for whether a video counts. This assumes the agent already reports the new state when the event is raised, which is probably so but deserves a look on a device. The handler recounts missions only, because objectives do not depend on videos.

The new subscription needs the same care as the existing reward handler. The ironSource events are static, so Init removes the handler before adding it, which keeps a single subscription if Init runs twice, and OnDestroy removes it so that a destroyed panel is not called. The comments beside those lines speak of one event and one handler, so they become plural.

Some visible behaviour I want to hold on to. Tracking and untracking still end with UpdateMissionNotificationUI() even when the list did not change, because RemoveMissionNotifications() hides the badge without touching the count, and today any of these events redraws it. The clamp and its warning for missions go, because a list cannot have a negative size. The objective counter keeps its increments and its clamp, since its events deal in levels and that is a separate question. An availability change can now also redraw a hidden badge, just as a Refresh does.

A test should pin the sequences above by badge value: InstantComplete, Complete and Collect on one mission giving 1, 1, 0; dismissing an uncounted mission leaving 1; a completed zero-duration mission with a video ready showing 1; and two unfinished zero-duration missions going from 0 to 2 and back as availability turns on and off. I would add Complete raised twice for the same mission, which must stay at 1, and Collect on an empty badge, which must stay at 0 and log nothing. Running Init twice and then destroying the panel should leave no availability handler behind.

@@ -2,8 +2,10 @@
  * Maintains two HUD badges: one for objectives with complete levels above the player's reached
  * level, and one for missions that are complete, instantly finishable or playable by rewarded
  * video. Init subscribes to mission, objective and VIP events and to ironSource's rewarded-video
- * event, removing each handler first, then recounts both badges. Complete, Collect and Dismiss
- * events move the counts by one, while refresh-type events recount from player data. Collecting
+ * and video-availability events, removing each handler first, then recounts both badges. The
+ * mission badge remembers which missions it counts: Complete adds the event's mission once, and
+ * Collect and Dismiss remove it. Objective events move the objective count by one. Refresh-type
+ * events and video availability changes recount from player data. Collecting
  * shows a reward toast, starting a mission may schedule a local notification, and a rewarded video
  * completes the oldest queued video mission.
  */
@@ -24,11 +26,24 @@
     public Text missionNotificationCount;
 
     /// <summary>
-    /// Badge counts that change by one with events between full recounts; the Decrease methods keep
-    /// them from going below zero.
+    /// Objective badge count that changes by one with events between full recounts;
+    /// DecreaseObjectiveNotifications keeps it from going below zero.
     /// </summary>
     private int objectiveIconNotifications = 0;
-    private int missionIconNotifications = 0;
+
+    /// <summary>
+    /// The missions the mission badge stands for, each held once. Recounts replace the whole list,
+    /// while Complete, Collect and Dismiss events add or remove the one mission they are about.
+    /// </summary>
+    private List<Mission> badgeMissions = new List<Mission>();
+
+    /// <summary>
+    /// Number shown on the mission badge; always the size of badgeMissions.
+    /// </summary>
+    private int missionIconNotifications
+    {
+        get { return badgeMissions.Count; }
+    }
 
     /// <summary>
     /// Created from the prefab on first use and reused for later objective reward toasts while it
@@ -80,8 +95,9 @@
             events.ObjectiveEvent -= OnObjectiveEvent;
             events.VipEvent -= OnVipEvent;
         }
-        // The ironSource event is static, so leaving this handler attached would keep the
+        // The ironSource events are static, so leaving these handlers attached would keep the
         // destroyed panel referenced and still invoked.
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= OnRewardedVideoAvailabilityChanged;
         IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnRewardedVideoAdRewarded;
     }
 
@@ -113,79 +129,78 @@
             events.VipEvent += new System.EventHandler(OnVipEvent);
         }
 
-        // This ironSource handler is added here and removed when the panel is destroyed.
+        // These ironSource handlers are added here and removed when the panel is destroyed.
         IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnRewardedVideoAdRewarded;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += (OnRewardedVideoAdRewarded);
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= OnRewardedVideoAvailabilityChanged;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnRewardedVideoAvailabilityChanged;
 
         // Initial full recount, so the badges reflect existing player data before any event
         // arrives.
         UpdateNotificationCount();
     }
 
-    private int GetCompletedMissions()
-    {
-        int count = 0;
+    /// <summary>
+    /// Lists the player's missions that belong on the mission badge, in the order the player data
+    /// holds them. The list is empty while there is no current player.
+    /// </summary>
+    private List<Mission> GetBadgeMissions()
+    {
+        List<Mission> result = new List<Mission>();
         Player player = Player.GetCurrentPlayer();
         if (player == null)
         {
-            return count;
-        }
+            return result;
+        }
+
+        // Video availability is the same for every mission, so it is read once before the loop.
+        bool videoReady = IsMissionVideoReady();
 
         List<Mission> missions = player.GetMissions();
-        
-        //count mission notifications
+
+        //collect mission notifications
         for (int i = 0; i < missions.Count; i++)
         {
             Mission mission = missions[i];
 
-            // Counts missions already complete, plus missions that can be instantly finished and
-            // have a positive duration; zero-duration missions that are not complete are left to
-            // GetVideoMissions.
-            if (mission.IsCompleted() || (mission.CanInstantFinish(player) && mission.Duration > 0))
-            {
-                count++;
-            }
-        }
-        return count;
-    }
-
-    private int GetVideoMissions()
-    {
-        int count = 0;
-
-        // Returns 0 unless video missions are allowed and the ironSource agent is supported.
-        if (MissionPanel.CanPlayVideoMissions() && !IronSource.Agent.IsUnsupported())
-        {
-            Player player = Player.GetCurrentPlayer();
-            if (player == null)
-            {
-                return count;
-            }
-
-            List<Mission> missions = player.GetMissions();
-        
-            //count mission notifications
-            for (int i = 0; i < missions.Count; i++)
-            {
-                Mission mission = missions[i];
-
-                // Video availability is the same for each mission in the loop, so the result is
-                // either 0 or the number of zero-duration missions; e.g. two such missions with a
-                // video ready give 2.
-                if (mission.Duration == 0)
-                {
-                    //if the video is ready to show
-                    if (!IronSource.Agent.isRewardedVideoAvailable())
-                    {
-                        continue;
-                    }
-
-                    count++;
-                }
-            }
-        }
-
-        return count;
+            // A mission is listed once however many reasons it has to be here; e.g. a completed
+            // zero-duration mission with a video ready gives one entry, not two.
+            if (IsFinishedOrFinishable(mission, player) || (videoReady && IsVideoMission(mission)))
+            {
+                result.Add(mission);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True for missions already complete, and for missions that can be instantly finished and have
+    /// a positive duration. Zero-duration missions that are not complete are left to
+    /// IsVideoMission.
+    /// </summary>
+    private bool IsFinishedOrFinishable(Mission mission, Player player)
+    {
+        return mission.IsCompleted() || (mission.CanInstantFinish(player) && mission.Duration > 0);
+    }
+
+    /// <summary>
+    /// Zero-duration missions are the ones played by watching a rewarded video.
+    /// </summary>
+    private bool IsVideoMission(Mission mission)
+    {
+        return mission.Duration == 0;
+    }
+
+    /// <summary>
+    /// True when video missions are allowed, the ironSource agent is supported and a rewarded video
+    /// is ready to show.
+    /// </summary>
+    private bool IsMissionVideoReady()
+    {
+        return MissionPanel.CanPlayVideoMissions()
+            && !IronSource.Agent.IsUnsupported()
+            && IronSource.Agent.isRewardedVideoAvailable();
     }
 
     private int GetCompletedObjectives()
@@ -257,13 +272,14 @@
             return;
         }
 
-        // Complete, Collect and Dismiss move the mission badge by one, InstantComplete recounts
-        // missions only, Refresh recounts both badges, and unlisted types do nothing here.
+        // Complete puts the event's mission on the badge, Collect and Dismiss take it off,
+        // InstantComplete recounts missions only, Refresh recounts both badges, and unlisted types
+        // do nothing here.
         switch (eventArgs.EventType)
         {
             case MissionEventArgs.MissionEventType.Complete:
             {
-                IncreaseMissionNotifications();
+                TrackBadgeMission(eventArgs.Mission);
 
                 break;
             }
@@ -275,7 +291,7 @@
             }
             case MissionEventArgs.MissionEventType.Collect:
             {
-                DecreaseMissionNotifications();
+                UntrackBadgeMission(eventArgs.Mission);
 
                 DisplayCollectedToast(eventArgs.Mission);
 
@@ -317,7 +333,8 @@
             }
             case MissionEventArgs.MissionEventType.Dismiss:
             {
-                DecreaseMissionNotifications();
+                // Missions can be dismissed before they are on the badge; the number then stays.
+                UntrackBadgeMission(eventArgs.Mission);
                 break;
             }
         }
@@ -429,9 +446,9 @@
 
     private void UpdateMissionNotificationCount()
     {
-        // The mission badge is completed-or-finishable missions plus zero-duration missions with a
-        // video ready; e.g. 1 + 2 shows 3.
-        missionIconNotifications = GetCompletedMissions() + GetVideoMissions();
+        // The mission badge holds completed-or-finishable missions and zero-duration missions with
+        // a video ready; e.g. one completed timed mission and two video missions show 3.
+        badgeMissions = GetBadgeMissions();
         UpdateMissionNotificationUI();
     }
 
@@ -441,9 +458,15 @@
         UpdateObjectiveNotificationUI();
     }
 
-    private void IncreaseMissionNotifications()
-    {
-        missionIconNotifications++;
+    private void TrackBadgeMission(Mission mission)
+    {
+        // A mission may already be here from a recount, because it was instantly finishable or
+        // had a video ready, so completing it must not count it a second time.
+        if (!badgeMissions.Contains(mission))
+        {
+            badgeMissions.Add(mission);
+        }
+
         UpdateMissionNotificationUI();
     }
 
@@ -461,24 +484,19 @@
         UpdateObjectiveNotificationUI();
     }
 
-    private void DecreaseMissionNotifications()
-    {
-        // Same clamp as for objectives, e.g. a Dismiss at 0 leaves 0.
-        missionIconNotifications--;
-
-        if (missionIconNotifications < 0)
-        {
-            LogUtils.LogWarning("Mission notifications went negative!");
-            missionIconNotifications = 0;
-        }
+    private void UntrackBadgeMission(Mission mission)
+    {
+        // Remove does nothing for a mission that is not on the badge, so e.g. dismissing a mission
+        // that is still running leaves the other missions counted.
+        badgeMissions.Remove(mission);
 
         UpdateMissionNotificationUI();
     }
 
     public void RemoveMissionNotifications()
     {
-        // Hides the badge and shows "0" without changing missionIconNotifications, so a later
-        // increment counts on from the old value.
+        // Hides the badge and shows "0" without changing badgeMissions, so a later mission event
+        // that redraws the badge still includes the missions held before.
         missionNotificationPanel.SetActive(false);
         missionNotificationCount.text = "0";
     }
@@ -539,6 +557,14 @@
         missionNotificationCount.text = count;
     }
     
+    private void OnRewardedVideoAvailabilityChanged(bool available)
+    {
+        // Videos often finish loading after Init has counted, and can run out later, so video
+        // missions join or leave the badge here. The recount asks the agent itself, which keeps
+        // the rule for a ready video in IsMissionVideoReady. Objectives do not depend on videos.
+        UpdateMissionNotificationCount();
+    }
+
     public void OnRewardedVideoAdRewarded(IronSourcePlacement placement)
     {
         // Only rewards from the daily mission placement complete a queued mission; other
